Today the content fingerprint can only say that a directory differs from what was expected: two directory hashes are unequal, and nothing more. When an installed model or package fails verification, nobody can tell which files are missing, which are unexpected, or which have different contents without re-hashing and comparing by hand.

I want a way to compare an expected file-to-hash map against another map, or against a directory on disk, and get back three sorted lists: missing paths, extra paths and changed paths. It should be easy to check whether there is no difference at all. Verification failures could then name the exact files involved.

`ContentHash` fingerprints a directory in two stages. `MapFiles` builds an ordinal dictionary from forward-slash relative path to lowercase SHA-256 hex, keeping only paths that pass `Distributable`. `DirectoryHash` sorts those entries ordinally, joins them as `path\0hash\n` and hashes the joined text. The per-file map is the detailed information. The directory hash compresses it into a single value, and that value is all a caller has left to compare. The model safety code probably follows this pattern: it calls `MapFiles` and `DirectoryHash` and compares the results. A mismatch then gives one boolean and no explanation.

The missing piece is a comparison of two maps that reports the difference by path. It belongs in this class. The map format, the forward-slash keys and the ordinal ordering are all defined here, so a comparison elsewhere would have to repeat those rules. Callers already hold the map from `MapFiles` before they hash it, so the comparison can work on maps and costs nothing extra.

I am adding one pure function that takes an expected map and an actual map and produces three lists. Missing holds keys in expected but not in actual. Extra holds keys in actual but not in expected. Changed holds keys in both whose hash strings differ. Each list is sorted with `StringComparer.Ordinal`, so the output is deterministic and matches the order `DirectoryHash` uses. A second function wraps it for the common case of checking a directory on disk: it calls `MapFiles(directory)` and compares that against the expected map. It sits next to `DirectoryHash(string)`, which is the same kind of wrapper over a map-based function. The result is a small record with the three lists and an `IsEmpty` property, placed at the end of the file.

I considered comparing hashes with `OrdinalIgnoreCase`, because the safety code compares single-file hashes case-insensitively. I chose ordinal instead. `DirectoryHash` appends hash values literally, so two maps that differ only in hex casing give different directory hashes. If the diff ignored case, it would report nothing for a pair whose hashes disagree, and that defeats its purpose of explaining a mismatch. With ordinal comparison, an empty diff exactly matches equal `DirectoryHash` results for the same two maps. Path keys are compared ordinally as well, because the maps are built with `StringComparer.Ordinal`.

Edge cases. A directory that does not exist makes `MapFiles` return an empty map, so every expected path is reported as Missing and nothing else. That is the right way to describe content that is not installed, and it needs no special branch. Two empty maps give an empty diff. Files filtered out by `Distributable`, such as `bin/` or `.git/` entries, never appear in the actual map. An expected map that contains such paths therefore reports them as Missing. The rule is the same for both sides, so I am leaving it alone. I look keys up with `TryGetValue` using a non-nullable out variable, which compiles cleanly whether or not nullable annotations are enabled.

For example, take expected = {"a.txt": "11…", "b/c.txt": "22…"} and actual = {"a.txt": "33…", "d.txt": "44…"}. With the current code, the only thing a caller can learn is that the two `DirectoryHash` values differ. With the new function, Missing is ["b/c.txt"], Extra is ["d.txt"], Changed is ["a.txt"], and `IsEmpty` is false. In a second example, expected = {"x": "aa"} and actual = {"x": "AA"}: the directory hashes differ, and the diff reports "x" as Changed rather than claiming the maps agree.

Nothing existing changes behaviour. `Sha256File`, `MapFiles`, `DirectoryHash` and `DirectoryHashOrEmpty` keep their signatures and outputs. The model safety code, the savedog applier and the tests keep hashing exactly as before. The header comment needs one more sentence describing the comparison, and the new function gets a short doc summary in the class's existing style.

Tests should cover the three-way example above, including sorted output when keys are inserted out of order. They should also check the case-only hash difference reported as Changed, an identical pair giving `IsEmpty`, and the directory overload against a missing directory, where every expected key is Missing. A round-trip test fits naturally: compare the `MapFiles` result of a temporary directory with itself and expect no difference, then modify one file and expect exactly that path in Changed.

@@ -3,7 +3,9 @@
  * relative paths that pass Distributable. It maps each forward-slash relative path to the
  * lowercase SHA-256 hex of that file. DirectoryHash joins those entries in ordinal path order and
  * hashes the joined text. Because of the fixed order and separator, the hash does not depend on
- * file enumeration order or on the OS path separator.
+ * file enumeration order or on the OS path separator. DiffFiles compares two such maps and
+ * reports, in ordinal order, which paths are missing, extra or changed, so that a hash mismatch
+ * can be explained file by file.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
         return DirectoryHash(MapFiles(directory));
     }
 
+    public static ContentDiff DiffDirectory(string directory, IReadOnlyDictionary<string, string> expected)
+    {
+        // A missing directory maps to an empty map, so every expected path shows up as Missing.
+        return DiffFiles(expected, MapFiles(directory));
+    }
+
     public static string DirectoryHash(IReadOnlyDictionary<string, string> files)
     {
         var sb = new StringBuilder();
@@ -80,6 +88,40 @@
         // A missing directory gives "" rather than the hash of an empty map, which keeps "not
         // installed" distinct from "installed but empty".
         return Directory.Exists(directory) ? DirectoryHash(directory) : "";
+    }
+
+    /// <summary>
+    /// 比较两份文件映射：expected 有而 actual 无为 Missing，actual 多出为 Extra，
+    /// 两边都有但 sha256 不同为 Changed。各列表按 Ordinal 排序。
+    /// </summary>
+    public static ContentDiff DiffFiles(IReadOnlyDictionary<string, string> expected, IReadOnlyDictionary<string, string> actual)
+    {
+        var missing = new List<string>();
+        var extra = new List<string>();
+        var changed = new List<string>();
+        foreach (KeyValuePair<string, string> kv in expected)
+        {
+            if (!actual.TryGetValue(kv.Key, out string other))
+            {
+                missing.Add(kv.Key);
+            }
+            // Ordinal, like DirectoryHash: an empty diff means the two directory hashes agree.
+            else if (!string.Equals(kv.Value, other, StringComparison.Ordinal))
+            {
+                changed.Add(kv.Key);
+            }
+        }
+        foreach (string key in actual.Keys)
+        {
+            if (!expected.ContainsKey(key))
+            {
+                extra.Add(key);
+            }
+        }
+        missing.Sort(StringComparer.Ordinal);
+        extra.Sort(StringComparer.Ordinal);
+        changed.Sort(StringComparer.Ordinal);
+        return new ContentDiff(missing, extra, changed);
     }
 
     /// <summary>可分发文件过滤：排除隐藏段、bin/obj 目录与 .user 文件。relativePath 用正斜杠。</summary>
@@ -100,3 +142,9 @@
         return true;
     }
 }
+
+/// <summary>DiffFiles 的结果：三个列表均为正斜杠相对路径，按 Ordinal 排序。</summary>
+public sealed record ContentDiff(IReadOnlyList<string> Missing, IReadOnlyList<string> Extra, IReadOnlyList<string> Changed)
+{
+    public bool IsEmpty => Missing.Count == 0 && Extra.Count == 0 && Changed.Count == 0;
+}
